The wait before an Azure refresh retry is fixed at five minutes inside the reducer. Code that builds this reducer for an environment needing a quicker or more patient retry has no way to ask for one. The minutes in the log message are also worked out separately from the delay handed to the scheduler, so adjusting one by hand can leave the log wrong.

Let whoever constructs the reducer step choose the wait in whole minutes, rejecting values that make no sense. The log must always state the real wait. Anyone who chooses nothing keeps five minutes and the same message.

The ScheduleRetry branch of ReduceAction does two things with the wait: it writes a log line saying how many minutes remain, and it delays the Timer action on the main scheduler. Both rest on the literal 300000, written twice. The log divides it by 60000 and the scheduler receives it directly through When.NewAfter. Nothing passed to ReduceAction influences either number, so the policy can only change by altering this branch.

The duplication is a trap of its own. If someone sets only the scheduler value to 90000, the log still says 5 minutes. If they set both, the integer division gives 1 and the log still understates a wait of a minute and a half. The comment above the branch already asks the reader to keep the two in step, which tells me the numbers should come from a single source rather than from care.

I take the option in whole minutes instead of milliseconds. The message speaks in minutes, so a millisecond option would need either rounding or a new message format for values such as 90000. With minutes as the input, the log prints the number as given and the scheduler gets that number times 60000, so no rounding exists anywhere. The cost is that a wait under a minute, or one with a fraction, cannot be expressed, which seems acceptable for a retry that waits five minutes today.

The value belongs on RefreshStartReducerFunction, because that object calls ReduceAction and is what a reducer is built around. I could put the wait in the refresh state, but it is a setting of the reducer and not something that changes as a refresh proceeds, and the state's shape is shared with other code. A mutable static setting would be shorter, yet it would let one piece of code alter the timing of every refresh at once. A readonly field set at construction avoids that, though the class summary has to stop saying that the function objects carry no fields.

Compatibility is straightforward. The application's refresh reducer is built from RefreshStartReducerFunction.Instance, and Instance still comes from the parameterless constructor, which now passes 5 along. ReduceAction gains the wait as a trailing optional parameter that also defaults to 5, so a call with the present three arguments keeps compiling and keeps its result. Using another wait means constructing the function object with a number and building a reducer from that; the existing wiring does not change by itself.

Bad values need an answer at the point where they are supplied. Zero would make the retry fire at once, and with a persistent failure that probably becomes a tight loop of validations. A negative wait has no meaning. At the other end the multiplication by 60000 has to fit in an int, which allows at most 35791 minutes; 35792 would overflow into a negative delay. So the constructor throws ArgumentOutOfRangeException for anything below 1 or above 35791, and the failure shows up when the reducer is set up instead of at the first retry. ReduceAction itself does not repeat the check, since its normal route is through the constructed object.

Two examples show the effect. Through Instance, ScheduleRetry today logs "Scheduling an Azure Refresh Enrollment retry after 5 minutes" and schedules Timer after 300000; under the new lines 5 is printed as it stands and 5 times 60000 is again 300000. With a function object constructed with 15, the log says 15 minutes and the delay is 900000, where the present lines can only give 5 and 300000.

A test should pin the default first: ScheduleRetry through Instance returns the same state, the log effect, and Timer delayed by 300000. A second case should construct the object with 15 and check that the message and the delay agree. The boundaries deserve their own checks: 1 and 35791 are accepted, while 0, a negative number and 35792 throw. Two objects with different waits should also be exercised side by side, to show that neither affects the other.

@@ -21,7 +21,8 @@
 namespace JalriTro
 {
     /// <summary>
-    /// Holds static functions and singleton function objects with no fields of their own. State is
+    /// Holds static functions and function objects. The only instance field among them is the retry
+    /// wait of RefreshStartReducerFunction, which is fixed at construction. Refresh state is
     /// always passed in and returned. The only outside state read is Environment.Current, for
     /// logging, fatal reports, the main scheduler and the enrollment-refreshed effect.
     /// </summary>
@@ -98,9 +99,10 @@
         /// Handles every action except the start request. It is reached only from
         /// RefreshStartReducerFunction after that has checked the state is not None, and the .Value
         /// just below relies on that. Only RefreshComplete and the true validation path change the
-        /// state; every other branch returns it as it came.
-        /// </summary>
-        internal static Tuple<FSharpOption<DLRefreshAzureState>, FSharpList<Effect<DLRefreshAzureAction>>> ReduceAction(FSharpOption<DLRefreshAzureState> state, DLRefreshAzureAction action, Unit unitVar)
+        /// state; every other branch returns it as it came. retryMinutes is the wait that
+        /// ScheduleRetry puts before the Timer action.
+        /// </summary>
+        internal static Tuple<FSharpOption<DLRefreshAzureState>, FSharpList<Effect<DLRefreshAzureAction>>> ReduceAction(FSharpOption<DLRefreshAzureState> state, DLRefreshAzureAction action, Unit unitVar, int retryMinutes = RefreshStartReducerFunction.DefaultRetryMinutes)
         {
             FSharpOption<DLRefreshAzureState> fSharpOption = state;
             DLRefreshAzureState value = fSharpOption.Value;
@@ -166,18 +168,17 @@
                     }
                 case 3:
                     {
-                        // The delay is fixed at 300000. The minutes shown in the log are 300000 /
-                        // 60000 = 5 by integer division. Changing only the delay to 90000 would
-                        // still log 1 minute, so keep the two values in step.
-                        int num = 60000;
-                        int val3 = 300000 / num;
+                        // The log and the scheduler both take their value from retryMinutes, so
+                        // the logged wait is always the real one. The default of 5 minutes gives
+                        // a delay of 300000.
+                        int retryDelay = retryMinutes * RefreshStartReducerFunction.MillisecondsPerMinute;
                         FSharpOption<DLRefreshAzureState> item2 = state;
-                        string val4 = PrintfModule.PrintFormatToStringThen(new PrintfFormat<string, Unit, string, string, int>("Scheduling an Azure Refresh Enrollment retry after %P() minutes", new object[1] { val3 }, null));
+                        string val4 = PrintfModule.PrintFormatToStringThen(new PrintfFormat<string, Unit, string, string, int>("Scheduling an Azure Refresh Enrollment retry after %P() minutes", new object[1] { retryMinutes }, null));
                         // Builds two effects: this log line, and the Timer action delayed on the
                         // main scheduler. The state is returned untouched.
                         Effect<DLRefreshAzureAction> fst = Environment.Current.log.Invoke(val4).map(RetryScheduledLogMapper.Instance);
                         Effect<DLRefreshAzureAction> snd = Effect.pureEffect(DLRefreshAzureAction.Timer);
-                        return new Tuple<FSharpOption<DLRefreshAzureState>, FSharpList<Effect<DLRefreshAzureAction>>>(item2, FSharpList<Effect<DLRefreshAzureAction>>.Cons(fst, FSharpList<Effect<DLRefreshAzureAction>>.Cons(Scheduler.subscribeOnDelay(Environment.Current.mainScheduler, When.NewAfter(300000), snd), FSharpList<Effect<DLRefreshAzureAction>>.Empty)));
+                        return new Tuple<FSharpOption<DLRefreshAzureState>, FSharpList<Effect<DLRefreshAzureAction>>>(item2, FSharpList<Effect<DLRefreshAzureAction>>.Cons(fst, FSharpList<Effect<DLRefreshAzureAction>>.Cons(Scheduler.subscribeOnDelay(Environment.Current.mainScheduler, When.NewAfter(retryDelay), snd), FSharpList<Effect<DLRefreshAzureAction>>.Empty)));
                     }
                 // When Timer arrives, validation is requested again with the AzureRefresh usage,
                 // as StartRefresh does. The state is not rebuilt, so the earlier ain and aio stay
@@ -450,11 +451,35 @@
         [Serializable]
         internal sealed class RefreshStartReducerFunction : OptimizedClosures.FSharpFunc<FSharpOption<DLRefreshAzureState>, DLRefreshAzureAction, Tuple<FSharpOption<DLRefreshAzureState>, FSharpList<Effect<DLRefreshAzureAction>>>>
         {
+            internal const int DefaultRetryMinutes = 5;
+
+            internal const int MillisecondsPerMinute = 60000;
+
+            // The longest wait whose length in milliseconds still fits in an int.
+            private const int MaxRetryMinutes = int.MaxValue / MillisecondsPerMinute;
+
             internal static readonly RefreshStartReducerFunction Instance = new RefreshStartReducerFunction();
 
+            private readonly int retryMinutes;
+
             [DebuggerNonUserCode]
             internal RefreshStartReducerFunction()
-            {
+                : this(DefaultRetryMinutes)
+            {
+            }
+
+            /// <summary>
+            /// Builds a reducer step that waits the given number of whole minutes before a retry.
+            /// Instance uses DefaultRetryMinutes.
+            /// </summary>
+            internal RefreshStartReducerFunction(int retryMinutes)
+            {
+                if (retryMinutes < 1 || retryMinutes > MaxRetryMinutes)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(retryMinutes), retryMinutes, $"The retry wait must be between 1 and {MaxRetryMinutes} minutes");
+                }
+
+                this.retryMinutes = retryMinutes;
             }
 
             public override Tuple<FSharpOption<DLRefreshAzureState>, FSharpList<Effect<DLRefreshAzureAction>>> Invoke(FSharpOption<DLRefreshAzureState> state, DLRefreshAzureAction action)
@@ -485,7 +510,7 @@
                     return new Tuple<FSharpOption<DLRefreshAzureState>, FSharpList<Effect<DLRefreshAzureAction>>>(state, FSharpList<Effect<DLRefreshAzureAction>>.Cons(Environment.Current.fatal.Invoke("state should always have a value").map(StateMissingMapper.Instance), FSharpList<Effect<DLRefreshAzureAction>>.Empty));
                 }
 
-                return ReduceAction(state, action, null);
+                return ReduceAction(state, action, null, retryMinutes);
             }
         }
 
